The free green chips popup decides once, at the moment it opens, whether to offer the "double" button. It checks whether the rewarded video placement is ready at that moment. Video placements often finish loading a moment later. In that case the player never sees the double option for that period, even while the popup is still open. The reverse can also happen: the button stays up after the video stops being available. While the popup is open, the double button should follow the placement's real readiness. The check should stay cheap enough to run during play.

Update opens the FreeGreenChips popup at most once per period. After the guards pass, it records shownPeriod, shows the popup through PopupController.main, and fills in the "Amount" and "Next" texts. It then does a single FindObjectOfType for the TapjoyManager and passes tjm != null && tjm.IsPlacementReady(tjm.doubleFreeBlueChipsPlacement) to SetDoubleButtonVisible. After that the tracker holds no reference to the popup. Nothing ever touches the button again for the rest of that period.

The weakness is timing. Rewarded video placements are usually requested in the background and become ready some seconds after the app or scene starts. The tracker's Update, on the other hand, fires on the first frame where the config, the player, the Slots FTUE part and the period check all line up. That can easily come before the placement has loaded. Take an example where the popup opens at unscaled time 10.0 while the placement is not ready. The button is hidden, and it stays hidden even if the placement turns ready at 10.4 and the player looks at the popup for a further minute. The opposite case also exists. If the placement was ready when the popup opened but is no longer ready later, the button stays visible and offers something that cannot be delivered.

I want the tracker to remember which popup it opened and, while that popup is active, to re-evaluate the placement and push changes to SetDoubleButtonVisible. In the example above, the next check comes at 11.0. It sees the placement ready and shows the button, so the player gets the double option within about a second. In the reverse example, the button disappears at the first check after readiness is lost.

One alternative the code suggests is to re-run the tjm expression every frame inside Update. But Update returns early in most frames, either because the chips are not available or because the period equals shownPeriod. So the refresh has to sit before those guards, not after them. Running FindObjectOfType every frame would also be wasteful. So I look up the TapjoyManager lazily and keep it in a field. I repeat the search only while the field is null, and Unity's overloaded null check also catches a destroyed manager. The readiness check itself is throttled by a constant interval of one second, measured with Time.unscaledTime so that a paused or slowed timeScale does not stall it. The class has no member named Time, so Time there resolves to UnityEngine.Time. The existing Singleton<GameContext>.Instance.Time calls are member accesses and are unaffected.

Another alternative would be to have the FreeGreenChips popup poll the placement itself. That would mean changing another class. The decision to show the button already lives here, in the tracker. Keeping it in one place means the initial state and the later updates use the same test, through one small helper that wraps the cached manager and IsPlacementReady.

To avoid redundant UI work, I remember the visibility last applied and call SetDoubleButtonVisible only when the answer changes. When the tracker opens the popup, it sets this remembered value from the same helper. It applies it immediately, as today, and schedules the first recheck one interval later. So the opening frame behaves exactly as it does now, apart from the cached lookup.

Edge cases. The popup object is found with GetComponentsInChildren(true), so it can be inactive. After the player closes it or takes the chips, it probably deactivates. The refresh therefore does nothing while the remembered popup is not activeInHierarchy. I keep the reference rather than clearing it, because PopupController.Show might activate the object a frame or more later. Clearing on the first inactive frame could drop tracking before the popup ever appears, and that still has to be checked against how Show works. A stale reference costs nothing, and the next period's show replaces it. If the same popup is reopened by other UI within the period, the refresh keeps its button correct too, which is desirable. FtueCardUpgrade can disable the tracker, and then Update stops running. The button would then freeze in its last state, which is no worse than today. If no TapjoyManager exists, the helper returns false, as the old expression did. The search is only retried when the tracker opens the popup and while a tracked popup is actually open, once per interval.

Taking the chips is unaffected. TakeFreeGreenChips still rechecks IsFreeGreenChipsAvailable, so a doubled tap after collection adds nothing. The call from FreeGreenChips with bonusDoubled keeps its signature and behaviour. The enabled toggling done by the FTUE classes is also unchanged. No public name changes, and no config key or saved field is added. shownPeriod keeps its role of preventing the popup from reopening every frame.

Comments need mending. The file header says Update shows the popup at most once per period. That stays true, but it should also say that the double button follows the placement while the popup is open. The comment above the show code says the double button appears only when the video placement is ready, and that comment needs the same update. The class summary gets a short mention as well.

A test should pin down several things. The first is that a popup opened while the placement is not ready shows the button no later than one interval after the placement becomes ready. The second is that a placement going unready hides the button within the same bound. SetDoubleButtonVisible should not be called again while readiness is unchanged, and there should be no readiness checks while the popup is inactive. Finally, the opening frame should still apply the readiness it sees at that moment.

@@ -3,7 +3,7 @@
  * collection, so the chips return once a new period starts, however long ago they were taken.
  * TakeFreeGreenChips credits the amount, doubled on request, stamps the collection time and saves.
  * Update shows the popup only after the Slots tutorial part is done, and at most once per period
- * for this component.
+ * for this component. While that popup stays open, its double button follows the video placement.
  */
 using LocalizedString;
 using UnityEngine;
@@ -11,10 +11,19 @@
 
 // Free green chips once per period: periods of "slots_free_reset_interval" hours, shifted by
 // "slots_free_reset_offset" hours (the reset NotificationCenter reminds of). While enabled, it shows
-// the FreeGreenChips popup once a period when the chips are there to take.
+// the FreeGreenChips popup once a period when the chips are there to take, and keeps its double
+// button in step with the video placement while it is open.
 public class FreeGreenChipsTracker : MonoBehaviour
 {
+    // Seconds between checks of the video placement while the popup is open.
+    private const float DoubleButtonCheckInterval = 1f;
+
     private int shownPeriod = -1;
+    // The popup last opened by Update; its double button is refreshed while it is active.
+    private FreeGreenChips shownPopup;
+    private bool doubleButtonVisible;
+    private float nextDoubleButtonCheck;
+    private TapjoyManager tapjoy;
 
     private static Config Config
     {
@@ -70,8 +79,18 @@
             Singleton<GameContext>.Instance.ui.Refresh();
     }
 
+    private bool IsDoubleBonusReady()
+    {
+        // The search is only repeated while no TapjoyManager has been found.
+        if (tapjoy == null)
+            tapjoy = FindObjectOfType<TapjoyManager>();
+        return tapjoy != null && tapjoy.IsPlacementReady(tapjoy.doubleFreeBlueChipsPlacement);
+    }
+
     void Update()
     {
+        RefreshShownPopup();
+
         Player player = Singleton<GameContext>.Instance.Player;
         if (!Config.isInitialized || player == null || !player.IsInitialized() || PopupController.main == null)
             return;
@@ -88,7 +107,8 @@
             return;
 
         // The first FreeGreenChips found, inactive ones included, is the one shown. The double
-        // button appears only when the video placement is ready.
+        // button appears only when the video placement is ready, and RefreshShownPopup keeps it
+        // in step with the placement while the popup stays open.
         shownPeriod = period;
         FreeGreenChips popup = popups[0];
         PopupController.main.Show(popup.GetComponent<Popup>().type);
@@ -96,7 +116,29 @@
         int amount = GetFreeGreenChipsAmount();
         popup.transform.FindDeepChild("Amount").GetComponent<Text>().text = amount.ToString();
         popup.transform.FindDeepChild("Next").GetComponent<Text>().text = "Next {0}".T("FREE_GREEN_CHIPS_NEXT", amount);
-        TapjoyManager tjm = FindObjectOfType<TapjoyManager>();
-        popup.SetDoubleButtonVisible(tjm != null && tjm.IsPlacementReady(tjm.doubleFreeBlueChipsPlacement));
+        shownPopup = popup;
+        doubleButtonVisible = IsDoubleBonusReady();
+        popup.SetDoubleButtonVisible(doubleButtonVisible);
+        nextDoubleButtonCheck = Time.unscaledTime + DoubleButtonCheckInterval;
+    }
+
+    // The video placement often becomes ready only after the popup has opened, or stops being
+    // ready while it is open. Every DoubleButtonCheckInterval seconds, while the popup is active,
+    // the double button is shown or hidden again when the readiness has changed.
+    private void RefreshShownPopup()
+    {
+        // An inactive popup is kept: it may not be active yet, and the next period replaces it.
+        if (shownPopup == null || !shownPopup.gameObject.activeInHierarchy)
+            return;
+        if (Time.unscaledTime < nextDoubleButtonCheck)
+            return;
+
+        nextDoubleButtonCheck = Time.unscaledTime + DoubleButtonCheckInterval;
+        bool visible = IsDoubleBonusReady();
+        if (visible == doubleButtonVisible)
+            return;
+
+        doubleButtonVisible = visible;
+        shownPopup.SetDoubleButtonVisible(visible);
     }
 }
